Comparing two sets of bandwidth maximums gives inconsistent answers when each is larger in a different field. If one set has the wider narrow RF and the other the wider wide RF, each reports itself as greater than the other. Any sort, binary search or min/max over these objects can then give wrong or unstable results. Identical sets holding NaN also never compare equal. Comparison should be a proper ordering: swapping the arguments flips the sign, and the order is transitive. A set that is at least as large everywhere and larger somewhere must still rank higher, and equal sets still compare as 0.

Today `CompareTo(InformationBwMaximums)` first checks all four doubles with `==` and returns 0 on an exact match. It then walks the fields and returns 1 at the first one where this instance is larger. Only when no field is larger does it return -1. The comment above it admits the consequence: 10e6/40e6/10e6/20e6 against 20e6/10e6/10e6/20e6 returns 1. With the arguments swapped, 20e6/10e6/10e6/20e6 against 10e6/40e6/10e6/20e6 returns 1 as well, at the narrow RF check. Both instances claim to be greater. That breaks the basic contract of `IComparable<T>`, which `x.CompareTo(y)` and `y.CompareTo(x)` must satisfy with opposite signs.

The cause is that the method answers "is this larger anywhere" rather than "which of the two comes first". Whenever neither instance dominates the other, there is no defined winner, and the code always hands the win to the receiver. Transitivity fails too. Take three instances that each beat the next in one field. They form a cycle. Sorting routines can then produce orders that depend on the input order, or can detect the inconsistency and throw.

There is a second, quieter problem. Because equality uses `==`, an instance with a NaN in any field never equals even an identical copy of itself. Since `NaN > x` is false too, no field counts as larger, so both directions return -1. Such an object is smaller than itself, which is just as inconsistent.

I want a total order that keeps what callers rely on today. The callers I know of expect three results. The defaults compare as 0 with 10e6/10e6/10e6/20e6. They compare as 1 with 10e6/10e6/10e6/10e6, and as -1 with 10e6/10e6/10e6/40e6. A lexicographic order over the fields in their existing check order (narrow RF, wide RF, real IQ, complex IQ) does exactly this. The first field that differs decides.

Lexicographic order also respects dominance. Suppose one instance is at least as large in every field and strictly larger in one. The first differing field must be one where it is larger, so it returns 1, as the old code did in those cases. The answer only changes for pairs where neither dominates, which is where the old answer was meaningless.

One option is to flag incomparable pairs, but `CompareTo` has no way to say "incomparable". Returning 0 for them would make distinct values look equal and also break transitivity. So a deterministic tie-break by field order is the right choice.

For each field I use `double.CompareTo` instead of the relational operators. It treats NaN as equal to itself and below every number, so the NaN case becomes consistent. Two identical NaN-bearing instances now compare as 0. Positive and negative zero still compare as 0, as they did under `==`. `double.CompareTo` promises only the sign of its result. Callers assert on exactly 1 and -1, so I pass the final value through `Math.Sign`. That needs nothing new, since `System` is already imported. The separate exact-equality block goes away, because all four fields comparing as 0 gives 0 naturally. The object overload still maps null and foreign types to 1 and then defers to the typed overload, so its behaviour is untouched.

Worked examples under the new lines:
- 10e6/40e6/10e6/20e6 against 20e6/10e6/10e6/20e6 returns -1 at the narrow RF field, and the reverse returns 1. Before, both directions returned 1.
- The defaults against 10e6/10e6/10e6/10e6 pass three equal fields and return 1 on complex IQ, as before.
- An instance with NaN narrow RF against its own copy returns 0 instead of -1.

The file header describes CompareTo as returning 1 whenever this instance is larger in any field. That becomes false, so it needs rewording along with the method comment. Tests should cover antisymmetry on the mixed pair, the unchanged dominance and equality cases, and the NaN self-comparison.

@@ -3,8 +3,9 @@
  * merges several sources into one by keeping the largest value of each. A caller starts from the
  * defaults or explicit values and folds other instances in with UpdateWithMaxBWs, whose return
  * value says whether anything grew; after construction the fields only ever increase. CompareTo
- * reports equality only when all four match; otherwise it returns 1 when this instance is larger
- * in any field and -1 when it is larger in none.
+ * orders instances field by field (narrow RF, wide RF, real IQ, complex IQ) so the first field
+ * that differs decides; an instance at least as large in every field and larger in one always
+ * compares as greater, and swapping the arguments always flips the sign.
  */
 using System;
 
@@ -134,38 +135,27 @@
         #region IComparable Members
         public int CompareTo(InformationBwMaximums other)
         {
-            // Returns 0 only for an exact match on all four doubles. Otherwise the first field in
-            // which this instance is larger yields 1, and -1 means no field is larger. Example:
-            // 10e6/40e6/10e6/20e6 against 20e6/10e6/10e6/20e6 fails the narrow RF check and
-            // returns 1 at the wide RF check.
-            if (
-                (m_narrowRf == other.m_narrowRf) &&
-                (m_wideRf == other.m_wideRf) &&
-                (m_bbiqReal == other.m_bbiqReal) &&
-                (m_bbiqComplex == other.m_bbiqComplex)
-            )
-            {
-                return 0;
-            }
-
-            if (m_narrowRf > other.m_narrowRf)
-            {
-                return 1;
-            }
-            if (m_wideRf > other.m_wideRf)
-            {
-                return 1;
-            }
-            if (m_bbiqReal > other.m_bbiqReal)
-            {
-                return 1;
-            }
-            if (m_bbiqComplex > other.m_bbiqComplex)
-            {
-                return 1;
-            }
-
-            return -1;
+            // Orders by narrow RF, then wide RF, then real IQ, then complex IQ; the first field
+            // that differs decides, and 0 means all four match. An instance at least as large in
+            // every field and larger in one therefore returns 1. double.CompareTo treats NaN as
+            // equal to itself and below every number, so a.CompareTo(b) and b.CompareTo(a) always
+            // have opposite signs. Example: 10e6/40e6/10e6/20e6 against 20e6/10e6/10e6/20e6
+            // returns -1 at the narrow RF field, and the reverse comparison returns 1.
+            int result = m_narrowRf.CompareTo(other.m_narrowRf);
+            if (result == 0)
+            {
+                result = m_wideRf.CompareTo(other.m_wideRf);
+            }
+            if (result == 0)
+            {
+                result = m_bbiqReal.CompareTo(other.m_bbiqReal);
+            }
+            if (result == 0)
+            {
+                result = m_bbiqComplex.CompareTo(other.m_bbiqComplex);
+            }
+
+            return Math.Sign(result);
         }
         #endregion
 
